Looking up a tool parameter by name costs more than it should. Every lookup walks the parameter array from the start and uppercases two strings per entry. It also builds a comma-separated list of every entry it passes, which is thrown away whenever the lookup succeeds. Execute does three such lookups, so the array is walked three times and the unused list is built three times, and it also asks the output value for its text twice. Lookups should only cost what finding the entry costs. Names, messages, and the not-found error must stay exactly as they are today.

Today GetParm loops over the IArray it is given. On every entry it fetches the element through get_Element, appends to a StringBuilder the index and either "null" or the parameter's Name, and then compares p.Name.Trim().ToUpper() with name.Trim().ToUpper(). As soon as those are equal it returns, and the StringBuilder it has filled goes to the garbage collector. The list is only used in the exception thrown after the loop: "Parameter ({0}) not found in list: {1}". So in the normal case, where the parameter exists, all of the string building is wasted. The requested name is also trimmed and uppercased again on every iteration, even though it never changes.

Execute makes this worse by going through GetParm three times. It goes once through GetFC for "well_featurelayer", once through GetFC for "wellbuff_featurelayer", and once directly for "out_featureclass". Each call starts again at index 0. The elements are COM objects, so get_Element and Name are interop calls rather than plain field reads, and the early entries are re-read on every call. Execute also calls fcval.GetAsText() twice: once to store outpath and once to build the "out_featureclass: " message. That second call returns the same text the first one did.

I want the cost of a lookup to be only the cost of finding the entry. I also want Execute to read the array once. I could keep calling GetParm three times and only make each call cheaper, but the repeated COM reads are the part I can remove entirely. So I plan three pieces. A private FindParms takes the array plus any number of names and returns, in the same order, the first matching IGPParameter for each name, or null. A private RequireParm returns a located entry or throws the not-found error. GetParm becomes FindParms for a single name followed by RequireParm.

The not-found list moves into RequireParm and is built only there, only when the entry is null. It is built exactly as it is today: same loop over the whole array, same "i: null" and "i: Name" pieces, same comma separators, same format string. The result is the same text, for example "Parameter (out_featureclass) not found in list: 0: well_featurelayer,1: wellbuff_featurelayer,2: null". Today's code has one odd edge: an empty array leaves parmnames null, so parmnames.ToString() throws a NullReferenceException instead of the friendly message. I keep that as it is, because it is not what this change is about.

For the comparison I trim each wanted name once before the scan. I trim each entry's Name once per entry, and I compare with string.Compare under StringComparison.CurrentCultureIgnoreCase. This avoids allocating two uppercase strings per entry. It still folds case under the current culture, as ToUpper does. I deliberately avoid OrdinalIgnoreCase: under a Turkish culture, "field_name".ToUpper() contains a dotted capital I. A user-typed "FIELD_NAME" therefore does not match today, and I do not want to quietly start matching it. For plain ASCII names like these three, a culture-aware case-blind compare and ToUpper-equality agree. That is the case that matters here.

FindParms keeps the first-match rule that GetParm has now. Once a slot in the result is filled, later entries with the same name are skipped. The scan also stops once every requested name has been found, so entries after the last match are never read, just as GetParm never reads past its match.

Execute then calls FindParms once with the three names, in the order they are used. It turns each slot into a parameter through RequireParm right where GetParm used to be called. That keeps the order in which failures surface. The well layer is still checked and decoded, and the "well features" count is still logged, before a missing buffer or output parameter raises its error. A missing "out_featureclass" still shows up after both layers have been opened. All of this still runs inside the same try block, so it is still reported through AddError(1, ...).

To decode without a second lookup, I split GetFC. The part after the lookup becomes DecodeFC(IGPParameter p, string name, out IQueryFilter qf). It unpacks the value, calls DecodeFeatureLayer, and throws "Could not open input featureclass for " + name when the feature class is null, as GetFC does now. GetFC with the out parameter becomes GetParm plus DecodeFC. The two-argument GetFC overload still delegates to it, so both overloads keep their behaviour. For the well layer Execute needs a throwaway query filter, which it passes to DecodeFC as qfWell and never reads. That matches the existing comment that the well layer's filter goes unused.

The last piece is small: the "out_featureclass: " message uses outpath instead of calling GetAsText again. The text is the same and the message order is unchanged.

Here is a concrete case: an array with entries 0 well_featurelayer, 1 wellbuff_featurelayer, 2 out_featureclass. Under the present lines, Execute makes six get_Element calls (1 + 2 + 3) and twelve Name reads, two per entry visited. It does twelve Trim and twelve ToUpper calls and fills three StringBuilders, the last one holding "0: well_featurelayer,1: wellbuff_featurelayer,2: out_featureclass", and uses none of that text. Under the new lines it makes three get_Element calls, three Name reads and three Trim calls on entry names, plus three on the wanted names. It does three culture compares for the first entry and fewer for later ones, because found slots are skipped, and builds no StringBuilder at all. It calls GetAsText once.

Now the same array with the output entry set to null. Today the third lookup walks all three entries and throws "Parameter (out_featureclass) not found in list: 0: well_featurelayer,1: wellbuff_featurelayer,2: null". With the new lines, FindParms leaves the third slot null. RequireParm, reached at the same point in Execute, walks the array once to build that identical list and throws the identical message.

There is one behavioural edge I have to accept. Because the names are now read in a single upfront pass, an entry with a null Name that sits between the matches is now read before the well layer is decoded, instead of only during a later lookup. Its Trim throws, as today, but that error would now come before the "well features" message rather than after. Probably this cannot happen in practice, because the geoprocessing framework builds the values from the names ParameterInfo declares. I still want to note it rather than pretend the order is the same in every conceivable input. Duplicate names and arrays with null elements behave as before.

Nothing outside Execute and the lookup helpers changes. Validate, ParameterInfo, the parameter names and the tool name stay untouched, so the factory still builds the same SmoothFunction for "SmoothOutlines". The comment on GetParm that says it records every entry while it scans would become false, so I rewrite it to say the list is only built when nothing matches. The comment inside the not-found path still describes the list text correctly and moves along with it.

A test should run Execute with a fake IGPMessages, probably through a test double for the array, and pin down a few things. Parameters given in a different order, or with different case and surrounding spaces, are still found. When two entries share a name, the first one wins. A missing "out_featureclass" produces exactly the current message text, including the "2: null" style entries, and it comes after the well count message. The "out_featureclass: " message still carries the same path text as before.

@@ -228,10 +228,57 @@
 
         /// <summary>
         /// Matching trims spaces and ignores case, so " Out_FeatureClass " finds out_featureclass.
-        /// While it scans, it records every entry for the error text.
+        /// The list of entries for the error text is only built when no entry matches.
         /// </summary>
         private IGPParameter GetParm(IArray parms, string name)
         {
+            IGPParameter[] found = FindParms(parms, name);
+            return RequireParm(parms, found[0], name);
+        }
+
+        /// <summary>
+        /// Looks up several names in one pass over the array, reading each entry and its name only
+        /// once. The result holds, for each name in order, the first matching entry or null when
+        /// there is none; the scan stops as soon as every name has a match.
+        /// </summary>
+        private IGPParameter[] FindParms(IArray parms, params string[] names)
+        {
+            IGPParameter[] found = new IGPParameter[names.Length];
+            string[] wanted = new string[names.Length];
+            for (int n = 0; n < names.Length; n++)
+                wanted[n] = names[n].Trim();
+
+            int remaining = names.Length;
+            int count = parms.Count;
+            for (int i = 0; i < count && remaining > 0; i++)
+            {
+                IGPParameter p = parms.get_Element(i) as IGPParameter;
+                if (p == null)
+                    continue;
+
+                string pname = p.Name.Trim();
+                for (int n = 0; n < wanted.Length; n++)
+                {
+                    if (found[n] != null)
+                        continue;
+
+                    if (string.Compare(pname, wanted[n], StringComparison.CurrentCultureIgnoreCase) == 0)
+                    {
+                        found[n] = p;
+                        remaining--;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the entry FindParms located, or throws the not-found error for name.
+        /// </summary>
+        private IGPParameter RequireParm(IArray parms, IGPParameter found, string name)
+        {
+            if (found != null)
+                return found;
 
             StringBuilder parmnames = null;
             for (int i = 0; i < parms.Count; i++)
@@ -246,13 +293,6 @@
                     parmnames.Append(i.ToString() + ": null");
                 else
                     parmnames.Append(i.ToString() + ": " + p.Name);
-
-                if (p == null)
-                    continue;
-
-                if (p.Name.Trim().ToUpper() == name.Trim().ToUpper())
-                    return p;
-
             }
             // Lists every entry it saw, such as 0: well_featurelayer,1: null,2: out_featureclass,
             // so a wrong name can be compared with what was actually passed.
@@ -273,7 +313,15 @@
         private IFeatureClass GetFC(IArray paramValues, string name, out IQueryFilter qf)
         {
             IGPParameter p = GetParm(paramValues, name);
-
+            return DecodeFC(p, name, out qf);
+        }
+
+        /// <summary>
+        /// Decodes a parameter that has already been located, so callers that resolved it earlier
+        /// do not scan the parameter array again.
+        /// </summary>
+        private IFeatureClass DecodeFC(IGPParameter p, string name, out IQueryFilter qf)
+        {
             IGPValue fclyval = m_GPUtilities.UnpackGPValue(p);
             IFeatureClass featClass;
 
@@ -294,7 +342,12 @@
             try
             {
                 
-                IFeatureClass wellfeats = GetFC(paramvalues, "well_featurelayer");
+                // One pass over paramvalues finds all three parameters; a missing one is still
+                // reported at the point where it is first needed.
+                IGPParameter[] parms = FindParms(paramvalues, "well_featurelayer", "wellbuff_featurelayer", "out_featureclass");
+
+                IQueryFilter qfWell;
+                IFeatureClass wellfeats = DecodeFC(RequireParm(paramvalues, parms[0], "well_featurelayer"), "well_featurelayer", out qfWell);
                 // FeatureCount with a null filter counts all features in the well class for the
                 // log.
                 message.AddMessage(wellfeats.FeatureCount(null) + " well features");
@@ -302,9 +355,9 @@
                 IQueryFilter qfWellBuff;
                 // The filter decoded from the buffer layer is passed on to Util.Smooth, while the
                 // well layer's filter is not used.
-                IFeatureClass buffWellFeats = GetFC(paramvalues, "wellbuff_featurelayer", out qfWellBuff);
-
-                IGPParameter p = GetParm(paramvalues, "out_featureclass");
+                IFeatureClass buffWellFeats = DecodeFC(RequireParm(paramvalues, parms[1], "wellbuff_featurelayer"), "wellbuff_featurelayer", out qfWellBuff);
+
+                IGPParameter p = RequireParm(paramvalues, parms[2], "out_featureclass");
                 IGPValue fcval = m_GPUtilities.UnpackGPValue(p);
                 // The catalog path is logged only when the value is a data element; the output
                 // path itself comes from GetAsText in every case.
@@ -318,7 +371,7 @@
 
                 string outpath = fcval.GetAsText();
                 
-                message.AddMessage("out_featureclass: " + fcval.GetAsText());
+                message.AddMessage("out_featureclass: " + outpath);
 
                 // Messenger routes progress and cancellation between Util.Smooth and this tool's
                 // message list and tracker.
